When an integer cell in a collection row is blank, malformed or too large, loading fails with the bare number-parsing exception. Eleven columns are read that way, and nothing in the error says which column or row was at fault or what the cell held, so a typo in the table means a manual search. Make the failure identify the row, the column and the offending text. The same cells must be accepted and rejected as today, the load must still stop at the first bad one, and the exception types must stay unchanged for anyone catching them.

Load turns eleven cells into DSInt values, and each one is written as int.Parse wrapped directly around table.GetData. Six are single columns, ID, GRADE, RESULT_COUNT, INDEX, REPLAY and RANDOM_RESULT, and five are the numbered BASE_COUNT columns. The column name and the row are known at each of those calls, but int.Parse only receives the text, so the exception it raises cannot mention either. The stack trace leads to Load, and at best to a line number if debug information is present, which still leaves the row unknown.

The BASE_COUNT group makes this likely to matter. The comment above it says that every one of those cells must hold integer text whatever its BASE slot contains, and that an empty cell throws. Leaving a count blank beside an unused slot is an easy mistake for whoever edits the table. Collection_Table loads rows with an index and then adds each buffer to rowsByID, so one such blank probably halts the loading of the whole table, with no hint of where to look.

The information has to be attached where the column, the row and the text are all in hand. I put the read and the parse together in one private static ParseInt that takes the table, the row and the column name, and have all eleven assignments go through it. Repeating a try block at each assignment would bury the column list, and a single try around the body of Load would know the row but not which column failed.

I prefer enriching the exception to writing a log line. The class uses nothing but System and the table types, so logging would bring in a new dependency, and a message printed separately can become detached from the failure it explains. Int.TryParse is the other obvious route, but it collapses null, malformed and oversized text into one false result, and I would then have to work out which exception to raise. Catching what int.Parse throws keeps its own verdict.

Callers may be catching specific types, so each of the three exceptions int.Parse can raise here is rethrown as the same type: FormatException, OverflowException and ArgumentNullException. The framework's exception goes along as the inner one, so its text and trace survive. What a caller can notice is the new Message and the populated InnerException, plus one small difference in the null case: the constructor that accepts an inner exception does not set ParamName. I accept that, since the name of int.Parse's own parameter tells nobody anything about the table.

Take row 7 with an empty BASE_COUNT3 cell. Today that is a FormatException carrying only the framework's wording. Afterwards it is still a FormatException, but it reads: Collection_Data row 7, column BASE_COUNT3: cannot read "" as an int. If GRADE in that row holds 3000000000, the present code throws an OverflowException, and the new code throws the same type naming GRADE and quoting the number. A cell holding 4 gives the same DSInt of 4 both ways, and since the text still goes to int.Parse untouched, surrounding spaces are tolerated just as before.

Quoting the text makes empty and whitespace-only cells visible, and a null is printed as the bare word null so that it cannot be confused with a cell containing those letters. The call to GetData sits outside the try, so whatever it may throw for an unknown column passes through unaltered. The row in the message is the index given to Load; whether it matches the line a person sees in the source table still has to be checked.

Order is preserved as well. The columns are read in the same sequence, and a field is assigned only once its parse succeeds, so an object whose load fails halfway is left in the same state as now. A test should pin the exception type and the row, column and text in the message for an empty, an oversized and a null cell, covering both a single column and a numbered one, and check that a valid row still loads with the same values.

@@ -2,6 +2,7 @@
  * Parses one DSTable row into a Collection_Data. The ID, GRADE, RESULT_COUNT, INDEX, REPLAY and
  * RANDOM_RESULT columns become DSInt values via int.Parse, and the other single columns stay text.
  * Three five-slot arrays gather the numbered BASE, BASE_COUNT and BASE_STAGE columns.
+ * An integer cell that does not parse is reported with its row, column and text.
  */
 using System;
 
@@ -36,16 +37,16 @@
 	/// </summary>
 	public void Load(DSTable table, int row)
 	{
-		ID =               (DSInt)int.Parse (table.GetData (row, "ID"));
+		ID =               ParseInt (table, row, "ID");
 		NAME =              table.GetData (row, "NAME");
 		STRING_NAME =       table.GetData (row, "STRING_NAME");
-		GRADE =            (DSInt)int.Parse (table.GetData (row, "GRADE"));
+		GRADE =            ParseInt (table, row, "GRADE");
 		RESULT =            table.GetData (row, "RESULT");
-		RESULT_COUNT =     (DSInt)int.Parse (table.GetData (row, "RESULT_COUNT"));
+		RESULT_COUNT =     ParseInt (table, row, "RESULT_COUNT");
 		REQUIRE_STAGE =     table.GetData (row, "REQUIRE_STAGE");
-		INDEX =            (DSInt)int.Parse (table.GetData (row, "INDEX"));
-		REPLAY =           (DSInt)int.Parse (table.GetData (row, "REPLAY"));
-		RANDOM_RESULT =    (DSInt)int.Parse (table.GetData (row, "RANDOM_RESULT"));
+		INDEX =            ParseInt (table, row, "INDEX");
+		REPLAY =           ParseInt (table, row, "REPLAY");
+		RANDOM_RESULT =    ParseInt (table, row, "RANDOM_RESULT");
 		RANDOM_STRING =     table.GetData (row, "RANDOM_STRING");
 
 		BASE[0] = table.GetData (row, "BASE1");
@@ -56,11 +57,11 @@
 
 		// Every BASE_COUNT column must hold integer text whatever its BASE slot contains, because
 		// int.Parse throws on anything else, including an empty cell.
-		BASE_COUNT[0] = (DSInt)int.Parse (table.GetData (row, "BASE_COUNT1"));
-		BASE_COUNT[1] = (DSInt)int.Parse (table.GetData (row, "BASE_COUNT2"));
-		BASE_COUNT[2] = (DSInt)int.Parse (table.GetData (row, "BASE_COUNT3"));
-		BASE_COUNT[3] = (DSInt)int.Parse (table.GetData (row, "BASE_COUNT4"));
-		BASE_COUNT[4] = (DSInt)int.Parse (table.GetData (row, "BASE_COUNT5"));
+		BASE_COUNT[0] = ParseInt (table, row, "BASE_COUNT1");
+		BASE_COUNT[1] = ParseInt (table, row, "BASE_COUNT2");
+		BASE_COUNT[2] = ParseInt (table, row, "BASE_COUNT3");
+		BASE_COUNT[3] = ParseInt (table, row, "BASE_COUNT4");
+		BASE_COUNT[4] = ParseInt (table, row, "BASE_COUNT5");
 
 		BASE_STAGE[0] = table.GetData (row, "BASE_STAGE1");
 		BASE_STAGE[1] = table.GetData (row, "BASE_STAGE2");
@@ -68,4 +69,34 @@
 		BASE_STAGE[3] = table.GetData (row, "BASE_STAGE4");
 		BASE_STAGE[4] = table.GetData (row, "BASE_STAGE5");
 	}
+
+	/// <summary>
+	/// Rethrows an int.Parse failure as the same exception type, with the cell named in the message.
+	/// </summary>
+	private static DSInt ParseInt(DSTable table, int row, string column)
+	{
+		string text = table.GetData (row, column);
+		try
+		{
+			return (DSInt)int.Parse (text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException (DescribeCell (row, column, text), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException (DescribeCell (row, column, text), e);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException (DescribeCell (row, column, text), e);
+		}
+	}
+
+	private static string DescribeCell(int row, string column, string text)
+	{
+		string shown = text == null ? "null" : "\"" + text + "\"";
+		return string.Format ("Collection_Data row {0}, column {1}: cannot read {2} as an int", row, column, shown);
+	}
 }
